While a reservation action runs, the caller should see each processing step as it happens. Today step messages pile up unseen for as long as a change query is waiting, then arrive in a burst. The 15-minute limit has the same weakness: a query started just before the limit holds back the timeout error until it returns. Step messages should reach the caller while a query is still waiting, and the timeout error should come when the 15 minutes are up. Message texts stay the same, and nothing should keep querying after the caller stops reading.

The loop in ExecuteReservationActionAsync has two sources to watch: a channel that step notifications are queued into, and the change query made through GetChangesAsync. At the top of each pass it tries to read one queued notification and yields it. Only when the queue is empty does it check the time limit, announce the query and then await GetChangesAsync directly.

That direct await is the cause of the problem. GetChangesAsync receives TrackTimeout, which is 300, so it is evidently a query that may wait for something to happen rather than answer at once. While it waits, the whole iterator is parked. The event handler probably keeps writing to the channel during that time, but TryRead at the top of the loop cannot run again until the query has returned.

Take a run where the queue is empty and a query starts at 10:00:02. A notification is queued at 10:00:05, and the next booking change comes back at 10:02:00. Under the present lines the notification sits in the channel for almost two minutes, because the iterator resumes only at 10:02:00. With the new lines the same notification wakes the loop at 10:00:05, the next pass yields it, and the query goes on waiting undisturbed.

The time limit suffers from the same parked await. The check compares start plus TimeSpanTimeout with the current time, but only before a query begins. If a run starts at 10:00:00 and a query begins at 10:14:00, the check passes, and nothing looks at the clock again until that query ends. If the 300 means seconds, which I infer from the name and size, the timeout error could come as late as 10:19:00. It should come at about 10:15:00.

The fix is to stop treating the query as something a single pass must finish. I keep the running query in changesTask, outside the loop, and start a new one only when none is pending. If it has not completed, the loop waits for whichever comes first: the query, a queued notification or the deadline. Then it starts a new pass, and the existing order of checks decides what to do. Both late messages and late timeouts come from one cause, so one mechanism answers both.

The cheaper alternative is to lower TrackTimeout so that the loop comes round more often. That only shrinks the delay and multiplies the queries, and each query also yields its own "Changes are requested at" message, so the caller would get more noise. Cancelling the query each time a notification arrives is no better: a busy run would restart it constantly. Keeping one query alive across passes leaves the number of queries tied to how often they return, and the announcement is still sent once per query.

The wait lives in a small helper, WaitForActivityAsync. It combines the pending query, WaitToReadAsync on the channel and a Task.Delay up to the deadline. Each wait leaves up to two losers behind, and a run with many notifications would otherwise collect waiting readers and long timers. I therefore give those two their own linked token source and cancel it as soon as the wait is over. The query itself is not on that token, so it survives. The remaining time is clamped at zero, because Task.Delay rejects most negative spans and treats minus one millisecond as endless.

Caller cancellation needs explicit care. Task.WhenAny does not throw when one of its tasks is cancelled, so without a check the loop could spin on a cancelled token until the query noticed it. The helper ends with ct.ThrowIfCancellationRequested, so cancellation still leaves the enumeration as an OperationCanceledException. A caller that catches only the narrower TaskCanceledException could notice a difference, if the query throws that type today; this is worth checking, though catching the base type is the usual habit.

A pending query can now be alive while the iterator is suspended at a yield, which cannot happen with the direct await. A consumer may stop reading there, and the deadline may also end the run while the query waits. The query therefore gets a token from pollCancellation, linked to the caller's token. The finally block cancels it and awaits the task, so no query outlives the enumeration. Whatever that abandoned query throws goes to the debug log, because it must not replace the real outcome. This relies on GetChangesAsync honouring its token, which stopping a waiting query on caller cancellation already depends on.

The existing catch keeps its meaning. Its filter accepts an OperationCanceledException only when ct is not cancelled, and pollCancellation is cancelled by hand only in the finally block, after the loop has been left. Inside the loop, a cancellation without the caller's request is therefore still the query's own failure. I clear changesTask just before awaiting the completed one, so a failed query is not awaited twice and the next pass is free to start a fresh one.

The time check has one subtle case. A query may return just before the deadline while the loop is busy yielding queued notifications, so the next check runs after the limit. Today a returned result is always handled before the clock is looked at again, and it may be the one that finishes the run. I keep that by letting the timeout fire only when no completed query is waiting to be handled. What does change is a result that would have come after the limit: it is no longer waited for, and the caller gets the timeout error instead. That is what a 15-minute limit should mean.

The order of messages shifts slightly as well. After a wait the loop always begins a new pass, so notifications queued before the query's result are yielded ahead of that result. Today the result is taken up as soon as the await ends. The new order matches what happened, since those steps were reported first. The value in mark has to be declared outside the loop, because it belongs to the query and not to the pass. It is still taken just before the query starts, so the window for the following one is computed from the same moment as now.

I wrap the query in a private async method, RequestChangesAsync, rather than storing the result of GetChangesAsync directly. It makes the same call with the same arguments apart from the token, and an exception thrown early ends up in the task, where the existing catch can see it. The comments on the two timeouts and the overview at the top of the file also need mending, because the limit is no longer checked only before each query.

A test should hold a query open, raise a notification for the running instance and assert that it is yielded before the query is released, with only one "Changes are requested at" message. A second should let the deadline pass during an open query and expect the timeout error and a cancelled query token. A third should dispose the enumerator after a notification and check that the query was cancelled. The last should cancel the caller's token in mid-wait and expect an OperationCanceledException. The fixed 15-minute span and the concrete collection make these awkward to write, so some seam for them probably has to be found first.

@@ -5,8 +5,9 @@
  * and picks the created or re-run instance id. Unless that first result is final, a polling loop
  * follows. The loop mixes step notifications, which a background event queues into an unbounded
  * channel, with the newest booking change fetched from SchemeInstanceChangeCollection since a
- * moving timestamp. It stops on a terminal state or after 15 minutes, and caller cancellation
- * throws out of it.
+ * moving timestamp. Notifications are passed on while a change poll is still waiting. The loop
+ * stops on a terminal state or after 15 minutes, which also cuts a waiting poll short, and
+ * caller cancellation throws out of it.
  */
 #nullable enable
 using System;
@@ -41,11 +42,13 @@
     private readonly SchemeInstanceChangeCollection _schemeInstanceChangeCollection;
     private readonly ILogger<SchemeInstanceService> _logger;
     /// <summary>
-    /// Measured from the start of the call, not from the last change, and checked before each poll.
+    /// Measured from the start of the call, not from the last change. It is checked before each
+    /// poll and also ends a poll that is still waiting.
     /// </summary>
     private static readonly TimeSpan TimeSpanTimeout = new TimeSpan(0, 15, 0);
     /// <summary>
-    /// Passed to GetChangesAsync as its timeout argument on every poll.
+    /// Passed to GetChangesAsync as its timeout argument on every poll. Neither step notifications
+    /// nor the overall timeout are held back by it.
     /// </summary>
     private const int TrackTimeout = 300;
 
@@ -127,6 +130,14 @@
         // Unbounded, so TryWrite from the event handler never fails for lack of capacity. The
         // handler writes on the receiver's thread while this loop reads.
         Channel<ExecuteRequestResult> channel = Channel.CreateUnbounded<ExecuteRequestResult>();
+        DateTime deadline = start + TimeSpanTimeout;
+        // Cancelled by the caller's token, or in the finally block when the enumeration ends while
+        // a poll is still waiting.
+        using CancellationTokenSource pollCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The poll in progress, kept across passes of the loop; null when a new one has to be
+        // started. The mark is the time at which that poll began.
+        Task<SchemeInstanceChangeCollection.ExtendedData?>? changesTask = null;
+        DateTime mark = start;
 
         try
         {
@@ -150,33 +161,48 @@
 
             while (true)
             {
-                // Queued notifications are yielded one per pass before any poll. While the queue
-                // is non-empty, the timeout is not checked.
+                // Queued notifications are yielded one per pass, also while a poll is still
+                // waiting. While the queue is non-empty, the timeout is not checked.
                 if (channel.Reader.TryRead(out ExecuteRequestResult? processorStep))
                 {
                     yield return processorStep;
                     continue;
                 }
 
-                // Check timeout
-                if (start + TimeSpanTimeout < DateTime.UtcNow)
+                // Check timeout. A poll that has already returned is handled first, since its
+                // change may be the terminal one.
+                if (deadline < DateTime.UtcNow && (changesTask == null || !changesTask.IsCompleted))
                 {
                     yield return ExecuteRequestResult.WithFinalError($"Timeout ({TimeSpanTimeout.Minutes} min) exceeded.");
                     yield break;
                 }
 
-                // Reports the lower bound of the query window, not the current time.
-                yield return ExecuteRequestResult.WithService("Changes are requested at " + date.ToString("dd/MM/yyyy HH:mm:ss.fff tt", CultureInfo.InvariantCulture) + ".");
-
-                // Taken before the query, so an empty result moves the window to when this poll
-                // began rather than to after its wait.
-                DateTime mark = DateTime.UtcNow;
+                if (changesTask == null)
+                {
+                    // Reports the lower bound of the query window, not the current time.
+                    yield return ExecuteRequestResult.WithService("Changes are requested at " + date.ToString("dd/MM/yyyy HH:mm:ss.fff tt", CultureInfo.InvariantCulture) + ".");
+
+                    // Taken before the query, so an empty result moves the window to when this poll
+                    // began rather than to after its wait.
+                    mark = DateTime.UtcNow;
+                    changesTask = RequestChangesAsync(schemeInstanceId!.Value, date, pollCancellation.Token);
+                }
+
+                if (!changesTask.IsCompleted)
+                {
+                    // The next pass finds out what ended the wait.
+                    await WaitForActivityAsync(changesTask, channel.Reader, deadline, ct);
+                    continue;
+                }
+
                 string? errorMessage = null;
                 SchemeInstanceChangeCollection.ExtendedData? extendedData = null;
                 try
                 {
                     // Track instance lifecycle
-                    extendedData = await _schemeInstanceChangeCollection.GetChangesAsync(new[] { schemeInstanceId!.Value.ToString() }, date, TrackTimeout, ct);
+                    Task<SchemeInstanceChangeCollection.ExtendedData?> completedTask = changesTask;
+                    changesTask = null;
+                    extendedData = await completedTask;
                 }
                 catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
                 {
@@ -281,7 +307,49 @@
             // The observer has already been disposed by its using declaration, and later TryWrite
             // calls return false.
             channel.Writer.Complete();
-        }
+
+            // A poll still waiting here is of no use to anyone; stop it so that it does not outlive
+            // the enumeration.
+            if (changesTask != null)
+            {
+                pollCancellation.Cancel();
+                try
+                {
+                    await changesTask;
+                }
+                catch (Exception ex)
+                {
+                    // Must not replace the outcome with which the enumeration ends.
+                    _logger.LogDebug(ex, "SchemeInstanceService: pending GetChangesAsync() is stopped");
+                }
+            }
+        }
+    }
+
+    private async Task<SchemeInstanceChangeCollection.ExtendedData?> RequestChangesAsync(Guid schemeInstanceId, DateTime since, CancellationToken ct)
+    {
+        return await _schemeInstanceChangeCollection.GetChangesAsync(new[] { schemeInstanceId.ToString() }, since, TrackTimeout, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits until the poll completes, a notification is queued or the deadline is reached.
+    /// </summary>
+    private static async Task WaitForActivityAsync(Task changesTask, ChannelReader<ExecuteRequestResult> reader, DateTime deadline, CancellationToken ct)
+    {
+        TimeSpan remaining = deadline - DateTime.UtcNow;
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+        using CancellationTokenSource waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await Task.WhenAny(
+            changesTask,
+            reader.WaitToReadAsync(waitCancellation.Token).AsTask(),
+            Task.Delay(remaining, waitCancellation.Token)).ConfigureAwait(false);
+
+        // Releases the channel wait and the timer that did not win. The poll is not on this token
+        // and goes on.
+        waitCancellation.Cancel();
+        // WhenAny does not throw for a cancelled task, so caller cancellation is raised here.
+        ct.ThrowIfCancellationRequested();
     }
 
     private async Task<(ExecuteRequestResult Result, Guid? SchemeInstanceId)> ExecuteAsync(string pnr, Guid schemeGuid, DataContext context, CancellationToken ct)
